The accounting service mock answers zero whenever a test asks about a teacher or lesson that has no entry in the supplied data. A misspelled teacher name or a forgotten lesson therefore looks like a genuine zero, and the test can pass or fail for the wrong reason.

Tests should be able to ask, when they create the mock, for such a gap to raise an error naming the teacher or lesson. This should work for all ways of creating the mock. Data passed as null should still mean zero, and tests that do not ask for this must behave as before.

The mock reads its answers from two dictionaries, and every query first checks whether there is something to read. For the two teacher totals, a null dictionary or an unknown name leads to Value.Zero(u). For the per-lesson queries, value starts at 0m and is only replaced when the dictionary is present and contains lesson.Id. Both situations end in the same quiet zero.

That is convenient for a test that does not care about accounting, but it is a trap for one that does. A zero can mean that the test author wrote down zero, that the author chose not to supply that kind of data, or that the author meant to supply it and got the key wrong. The first two are deliberate. The third is a mistake in the fixture, and nothing in the result distinguishes it from the others.

Take a teacher dictionary with a single key "A" whose TotalLessonValue is 20. Asking GetTotalLessonValueForTeacher for a teacher named "A" gives Value.Fixed(20, u). Asking for a teacher named "a" fails the ContainsKey test, assuming the dictionary compares keys in the ordinary case-sensitive way, and gives Value.Zero(u). With the new option switched on, the first call still gives 20, while the second throws an InvalidOperationException with the text "No teacher accounting entry for 'a'." With the option off, the second call gives zero as it does now.

The lesson side behaves alike. If the lesson dictionary holds entries for one lesson and GetFixedLessonValue is asked about another, the condition is false, value stays 0m and the caller receives Value.Fixed(0, unit). Under the option the same call throws and names the Id that was looked up. GetTotalLessonFactor deserves special mention, because an unknown lesson gives a factor of 0 there, not 1. A factor of zero is likely to wipe out whatever it is multiplied with, so a missing key can do more damage in that query than in the others.

I want this to be opt-in. Existing tests may well rely on the zero for lessons they never describe, and I have no basis for declaring all of those wrong. A boolean parameter named failOnMissingEntry, defaulting to false, leaves the current answers in place for anyone who does not pass it. It belongs on all three Create methods, since a test with only teacher data or only lesson data has the same need as one with both.

Optional parameters fit better here than another row of overloads. LessonAssistantTest and LessonMatrixTest call Create with one dictionary, and TTTeacherServiceTests calls Create(null, null). The one-argument calls still choose by the dictionary type. Create(null, null) still has only one candidate, because null cannot convert to bool, so the single-dictionary methods with their new second parameter do not compete for it. Those calls compile unchanged and get the false default.

The null dictionary needs a decision of its own. The two short Create methods pass null for the other dictionary, and their comments say that the corresponding queries then return zero. If the option treated null as a gap too, a test that supplies only lesson data would fail as soon as the code under test touched a teacher total, which would make the option useless on exactly those methods. So null keeps meaning that the test leaves this kind of data out, and only a dictionary that is present can have a missing key. An empty dictionary is present, so with the option on every lookup in it fails.

One alternative is Moq's strict behaviour, passed to the Mock constructor. It answers a different question: it complains about calls that match no setup, whereas these calls do match and are then answered with zero from inside the lambda. It would also start rejecting calls with other flag values that the setups do not cover, which is a separate matter. Another alternative is to drop the ContainsKey checks and let the indexer throw, but that would probably produce a message that says little about what was being looked up.

The check now stands in six places, twice for teachers and four times for lessons. Putting the throw into each condition would repeat the rule six times, with the risk that one of them treats null differently. I would rather have one private method for teachers and one for lessons, each answering whether there is an entry to read and throwing only when the dictionary is present, the key is absent and the option is set. The teacher ternaries then put the existing Value.Fixed branch first, and the lesson conditions become a single call.

The lookup has to stay at call time. The header comment promises that entries added after Create are still seen, and that matters for tests that build the mock first and fill the data later. Validating anything inside Create would break that habit. Since the lambdas call the helper on every query, an entry added between Create and the query counts as present, and one that is still absent at that moment is reported.

There is a neighbouring case that I deliberately leave alone. A lesson can be in the dictionary while none of its entries belongs to the teacher or class being asked about. The filtered sum is then zero, and that is a reasonable answer: the lesson is described, and this teacher has no share in it. Code that walks over all teachers of a timetable would probably ask such questions legitimately. The option is therefore about missing keys only, and its comment should say so instead of promising to catch every kind of incomplete data.

InvalidOperationException is adequate for the error, because System is already imported and the situation is a fixture that is not ready for the question put to it. The message matters more than the type: it should say whether a teacher or a lesson entry is absent and give the name or Id. Three comments also have to follow the behaviour, namely the header, the remark that an unknown teacher yields Value.Zero, and the one that describes the zero factor for an unknown lesson. Left as they are, each would hold only for the default.

A test should pin the default first: an unknown teacher and an unknown lesson still give zero when the option is not passed. With the option on, both totals should throw for an unknown name, all four per-lesson queries should throw for an unknown Id, and known keys should give the same values as without it. Two more cases guard the boundaries: a null dictionary gives zero even with the option on, and an entry added after Create is found. I would also check that the exception reaches the caller as itself through Moq, which it probably does, since it is raised inside the Returns lambda.

@@ -2,8 +2,9 @@
  * Fakes the timetabling accounting service from two optional dictionaries. Teacher totals are
  * looked up by teacher name. Per-lesson queries are looked up by lesson Id, and the entries for
  * that lesson are then filtered by teacher, class or field. A null dictionary or a missing key
- * gives a zero value in the requested unit. The lambdas read the dictionaries at call time, so
- * entries added after Create are still seen.
+ * gives a zero value in the requested unit. With failOnMissingEntry set, a missing key throws
+ * instead, while a null dictionary still gives zero. The lambdas read the dictionaries at call
+ * time, so entries added after Create are still seen.
  */
 using System;
 using System.Linq;
@@ -19,36 +20,41 @@
 {
 	public static class TTAccountingServiceMock
 	{
-		public static Mock<ITTAccountingService> Create(TTTeacherAccountingDataDict teacherAccountingData)
+		public static Mock<ITTAccountingService> Create(
+			TTTeacherAccountingDataDict teacherAccountingData,
+			bool failOnMissingEntry = false)
 		{
 			// The lesson dictionary is null, so every per-lesson query returns zero.
-			return Create(teacherAccountingData, null);
+			return Create(teacherAccountingData, null, failOnMissingEntry);
 		}
 
-		public static Mock<ITTAccountingService> Create(TTLessonAccountingDataDict lessonAccountingData)
+		public static Mock<ITTAccountingService> Create(
+			TTLessonAccountingDataDict lessonAccountingData,
+			bool failOnMissingEntry = false)
 		{
 			// The teacher dictionary is null, so both teacher totals return Value.Zero.
-			return Create(null, lessonAccountingData);
+			return Create(null, lessonAccountingData, failOnMissingEntry);
 		}
 
 		public static Mock<ITTAccountingService> Create(
 			TTTeacherAccountingDataDict teacherAccountingData,
-			TTLessonAccountingDataDict lessonAccountingData)
+			TTLessonAccountingDataDict lessonAccountingData,
+			bool failOnMissingEntry = false)
 		{
 			var accountingServiceMock = new Mock<ITTAccountingService>();
-			// A teacher whose name is not a key yields Value.Zero rather than throwing on the
-			// indexer.
+			// A teacher whose name is not a key yields Value.Zero, or an exception naming the
+			// teacher when failOnMissingEntry is set.
 			accountingServiceMock
 				.Setup(s => s.GetTotalLessonValueForTeacher(It.IsAny<ITTTeacher>(), It.IsAny<IValueUnit>()))
-				.Returns((ITTTeacher t, IValueUnit u) => (teacherAccountingData == null || !teacherAccountingData.ContainsKey(t.Name)) ?
-					Value.Zero(u) :
-					Value.Fixed(teacherAccountingData[t.Name].TotalLessonValue, u)
+				.Returns((ITTTeacher t, IValueUnit u) => HasTeacherEntry(teacherAccountingData, t, failOnMissingEntry) ?
+					Value.Fixed(teacherAccountingData[t.Name].TotalLessonValue, u) :
+					Value.Zero(u)
 				);
 			accountingServiceMock
 				.Setup(s => s.GetTotalReductionValueForTeacher(It.IsAny<ITTTeacher>(), It.IsAny<IValueUnit>()))
-				.Returns((ITTTeacher t, IValueUnit u) => (teacherAccountingData == null || !teacherAccountingData.ContainsKey(t.Name)) ?
-					Value.Zero(u) :
-					Value.Fixed(teacherAccountingData[t.Name].TotalReductionValue, u)
+				.Returns((ITTTeacher t, IValueUnit u) => HasTeacherEntry(teacherAccountingData, t, failOnMissingEntry) ?
+					Value.Fixed(teacherAccountingData[t.Name].TotalReductionValue, u) :
+					Value.Zero(u)
 				);
 			// This setup only matches when the final flag is false, and the class setup below only
 			// matches false, true. Calls with other flags are not served by these lambdas.
@@ -57,7 +63,7 @@
 				.Returns((ITTLesson lesson, ITTTeacher teacher, IValueUnit unit, bool nurAktuelleWoche) =>
 				{
 					var value = 0m;
-					if (lessonAccountingData != null && lessonAccountingData.ContainsKey(lesson.Id))
+					if (HasLessonEntry(lessonAccountingData, lesson, failOnMissingEntry))
 					{
 						// Null teachers are dropped before the name comparison to avoid
 						// dereferencing them. For example, entries (A, 2), (A, 1.5) and (B, 3)
@@ -75,7 +81,7 @@
 				.Returns((ITTLesson lesson, ITTClass aClass, IValueUnit unit, bool nurAktuelleWoche, bool valueForClass) =>
 				{
 					var value = 0m;
-					if (lessonAccountingData != null && lessonAccountingData.ContainsKey(lesson.Id))
+					if (HasLessonEntry(lessonAccountingData, lesson, failOnMissingEntry))
 					{
 						// Same filtering as the teacher case, but matched on class name; entries
 						// with no class are skipped.
@@ -92,7 +98,7 @@
 				.Returns((ITTLesson lesson, IValueUnit unit) =>
 				{
 					var value = 0m;
-					if (lessonAccountingData != null && lessonAccountingData.ContainsKey(lesson.Id))
+					if (HasLessonEntry(lessonAccountingData, lesson, failOnMissingEntry))
 					{
 						// Only entries that carry a fixed value are summed, so the ?? 0m fallback
 						// is never reached after the filter. For example, fixed values 2, null and
@@ -108,11 +114,11 @@
 				.Setup(s => s.GetTotalLessonFactor(It.IsAny<ITTLesson>(), It.IsAny<IValueUnit>()))
 				.Returns((ITTLesson lesson, IValueUnit unit) =>
 				{
-					// An unknown lesson or a null dictionary leaves the factor at 0, not 1. The
-					// fallback of 1m only applies when the lesson exists but none of its entries
-					// has a factor.
+					// A null dictionary leaves the factor at 0, not 1, and so does an unknown lesson
+					// unless failOnMissingEntry is set. The fallback of 1m only applies when the
+					// lesson exists but none of its entries has a factor.
 					var value = 0m;
-					if (lessonAccountingData != null && lessonAccountingData.ContainsKey(lesson.Id))
+					if (HasLessonEntry(lessonAccountingData, lesson, failOnMissingEntry))
 					{
 						value = lessonAccountingData[lesson.Id]
 							.Where(d => d.LessonFactor != null)
@@ -123,5 +129,44 @@
 				});
 			return accountingServiceMock;
 		}
+
+		// A null dictionary means that the test leaves teacher totals out, so it never fails.
+		private static bool HasTeacherEntry(
+			TTTeacherAccountingDataDict teacherAccountingData,
+			ITTTeacher teacher,
+			bool failOnMissingEntry)
+		{
+			if (teacherAccountingData == null)
+			{
+				return false;
+			}
+			var found = teacherAccountingData.ContainsKey(teacher.Name);
+			if (!found && failOnMissingEntry)
+			{
+				throw new InvalidOperationException(
+					string.Format("No teacher accounting entry for '{0}'.", teacher.Name));
+			}
+			return found;
+		}
+
+		// Only the lesson Id is checked. A known lesson without entries for the requested teacher
+		// or class still sums to zero.
+		private static bool HasLessonEntry(
+			TTLessonAccountingDataDict lessonAccountingData,
+			ITTLesson lesson,
+			bool failOnMissingEntry)
+		{
+			if (lessonAccountingData == null)
+			{
+				return false;
+			}
+			var found = lessonAccountingData.ContainsKey(lesson.Id);
+			if (!found && failOnMissingEntry)
+			{
+				throw new InvalidOperationException(
+					string.Format("No lesson accounting entry for Id '{0}'.", lesson.Id));
+			}
+			return found;
+		}
 	}
 }
